The manifestation form opens two short-lived resources and does not reliably release either. The event XML file is tracked through two references to one writer, with separate closing code for success, for a null result and for a failure in one call. A failure in any other writing step leaves the file open. The invoice search window is shown modally and never released. Both should be released as soon as they are no longer needed, however the work ends, and the code should make that obvious. The XML, the messages and the order of steps must stay as they are.

The event request is written by an XmlTextWriter opened on the "teste" folder, and the code keeps two names for it: myXmlTextWriter, which is overwritten with whatever geraXmlManifestacao gives back, and xmlOriginal, which exists only so the file can still be closed afterwards. Closing then happens in three places: a catch that closes and rethrows, the branch for a non-null writer, and the else branch for a null one. To check that the file is released I have to trace all three.

They do not cover everything either. The catch surrounds only the call to geraXmlManifestacao. WriteStartDocument, WriteStartElement and the two WriteAttributeString calls run before it, and WriteEndElement runs after it, all unprotected. If one of those throws, nobody closes the writer and the file stays open until finalization gets to it. A writer opened by file name holds the file for writing, so another attempt for the same key in the meantime would probably fail on a locked file.

The search for an invoice has the same habit in a smaller form. Frm_PesqNotasPorNumero is created, shown with ShowDialog and dropped. Windows Forms does not dispose a modal form when it closes, because the caller may still want to read from it, so the caller has to do that. Here the caller reads Movnf and forgets the window, which means each search leaves its handles waiting for the garbage collector.

A using statement is the idiom for both. The other option the code suggests is to widen the existing try and turn its catch into a finally, but that keeps the manual bookkeeping and only moves it. With using, the variable that owns the file is the one declared in the statement, and it cannot be reassigned. The result of geraXmlManifestacao gets its own variable inside the block, so the two roles that share a name today come apart. The else branch then has nothing left to close and only closes the form.

The null case needs care, because the copy to "envio" must run only when a writer came back, and it must run after the file is released. I therefore record in a boolean whether a writer was returned, finish the root element and close that writer inside the block, and test the boolean once the block has ended. I keep the explicit Close on the returned writer because it may be a different object from the one I opened, and using would release only the latter. When they are the same object, disposing a writer that is already closed does nothing more.

Take the key "K1", which gives the file K1-ped-eve.xml. If geraXmlManifestacao returns null, the present code reaches the else branch, closes xmlOriginal and closes the form; afterwards the block closes the file and the else branch closes the form, with the same outcome. Now suppose the returned writer has no element left open. WriteEndElement throws InvalidOperationException, and today the exception leaves with K1-ped-eve.xml still open. With the block, the same exception leaves, but the file is closed first.

For the search, a box showing "1.234" still becomes 1234 and is still passed with "CE". Movnf is read before the window is disposed, and the null test on objMovnf that follows is untouched. I expect the invoice to be a plain data object that does not depend on the window, though that is worth confirming in the search form. The constructor is not involved, so the menu, which opens this form with 0, and the import screen, which passes nf_nota, carry on as they are.

A check should pin down three endings of the XML step: a returned writer, a null one, and an exception from either geraXmlManifestacao or WriteEndElement. In each, the file in "teste" should be open to exclusive access straight afterwards, and only the first should go on to the copy. For the search, it is enough that the chosen invoice still arrives and that the window reports IsDisposed once focus has left the number box.

@@ -113,11 +113,13 @@
                 {
                     this.objMovnf = new CL_Movnf();
                     //pesquisa nota por numero
-                    PESQUISAS.Frm_PesqNotasPorNumero f = new PESQUISAS.Frm_PesqNotasPorNumero(con, Convert.ToInt32(this.txtNota.Text.Replace(".", "")), "CE");
-                    // ShowDialog blocks until the search closes; its Movnf then holds the selected
-                    // invoice, and null is treated as not found.
-                    f.ShowDialog();
-                    this.objMovnf = f.Movnf;
+                    using (PESQUISAS.Frm_PesqNotasPorNumero f = new PESQUISAS.Frm_PesqNotasPorNumero(con, Convert.ToInt32(this.txtNota.Text.Replace(".", "")), "CE"))
+                    {
+                        // ShowDialog blocks until the search closes; its Movnf then holds the
+                        // selected invoice, and null is treated as not found.
+                        f.ShowDialog();
+                        this.objMovnf = f.Movnf;
+                    }
 
                     if (this.objMovnf != null)
                     {
@@ -224,34 +226,27 @@
                 if (objManifestacao.m_id != 0)
                 {
                     string id_Evento = objManifestacao.m_chavenf;
-                    XmlTextWriter myXmlTextWriter = new XmlTextWriter(this.objEmpresa.emp_pstnfe + @"\teste\" + id_Evento + "-ped-eve.xml", null);
-                    // A second reference to the first writer is kept because geraXmlManifestacao
-                    // may return a different writer or null. The file opened here can then still
-                    // be closed.
-                    XmlTextWriter xmlOriginal = myXmlTextWriter;
-                    myXmlTextWriter.WriteStartDocument();
-                    myXmlTextWriter.WriteStartElement("envEvento");
-                    myXmlTextWriter.WriteAttributeString("versao", "1.00");
-                    myXmlTextWriter.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
-                    //atribue informacoes para o xml
-                    try
-                    {
-                        myXmlTextWriter = NG_ManifestoNf.geraXmlManifestacao(myXmlTextWriter, objManifestacao, this.objEmpresa, this.con);
-                    }
-                    catch
-                    {
-                        // The file handle is closed before rethrowing, so the outer catch logs the
-                        // error without leaving the XML file locked.
-                        xmlOriginal.Close();
-                        throw;
-                    }
-                    if (myXmlTextWriter != null)
-                    {
-                        // This closes the envEvento root. Close flushes and releases the file,
-                        // which must happen before File.Copy reads it.
-                        myXmlTextWriter.WriteEndElement();
-                        myXmlTextWriter.Close();
-
+                    bool xmlGerado;
+                    // The file opened here is released at the end of the block, even on an error or
+                    // when geraXmlManifestacao returns a different writer or null.
+                    using (XmlTextWriter xmlOriginal = new XmlTextWriter(this.objEmpresa.emp_pstnfe + @"\teste\" + id_Evento + "-ped-eve.xml", null))
+                    {
+                        xmlOriginal.WriteStartDocument();
+                        xmlOriginal.WriteStartElement("envEvento");
+                        xmlOriginal.WriteAttributeString("versao", "1.00");
+                        xmlOriginal.WriteAttributeString("xmlns", "http://www.portalfiscal.inf.br/nfe");
+                        //atribue informacoes para o xml
+                        XmlTextWriter myXmlTextWriter = NG_ManifestoNf.geraXmlManifestacao(xmlOriginal, objManifestacao, this.objEmpresa, this.con);
+                        xmlGerado = myXmlTextWriter != null;
+                        if (xmlGerado)
+                        {
+                            // This closes the envEvento root and flushes before File.Copy reads it.
+                            myXmlTextWriter.WriteEndElement();
+                            myXmlTextWriter.Close();
+                        }
+                    }
+                    if (xmlGerado)
+                    {
                         string arquivo = this.objEmpresa.emp_pstnfe + @"\teste\" + id_Evento + "-ped-eve.xml";
 
                         // The overwrite flag replaces any earlier request for the same key in
@@ -285,9 +280,6 @@
                     }
                     else
                     {
-                        //fecha o xml
-                        xmlOriginal.Close();
-
                         // A null writer closes the form without a message.
                         this.Close();
                     }
